The status enums for capture, OCR, processing, scan sessions, data-subject requests and incidents each have their own words and numbers, and nothing says what a given status means for the work behind it. Code that wants to know whether something is waiting, under way, awaiting a person's review, stuck or finished has to list members by hand, once per enum, and can easily miss one.

Give all six a common answer to that question. Every existing status must have one, and an undefined number must be refused rather than guessed. Existing names and numbers must not change.

The six status enums I am looking at describe the same kind of thing, a piece of work moving from untouched to done, but they share no common scale. One ends in `NeedRescan = 10`, another in `Skipped = 8`, another in `SourceMissing = 16`. The numbers are only meaningful inside their own enum: 7 is `Queued` for OCR and `Scanned` for a scan session. Apart from a few comments in the scan session enum, nothing beside these declarations says whether a status leaves work to do.

The cost falls on whoever reads a status. The data-subject request service selects requests by naming `Pending` and `InProgress`, and the scan workspace gathers pages for OCR by naming `None`, `Failed` and `Pending`. Each such list is a private opinion about what a status means, and a member that joins the enum later does not join the list by itself.

What I want is one small scale that all six can be placed on. Five steps seem enough: waiting, running, review, attention and finished. I call it `StatusPhase` and give each step a sentence of its own, because the words alone are loose. Waiting in particular has to cover both work that has not begun and work resting between two steps, otherwise statuses such as `OcrCompleted` have nowhere honest to go.

A plain yes-or-no question, finished or not, would be shorter, and I considered it. It breaks down on the failures. A capture that is `Failed` is not finished in any useful sense, yet it is not moving either, and a boolean would force me to lump it with pages still being scanned or with approved ones. Separating review from attention has the same motive: in one case a person is expected to decide, in the other something went wrong or was sent back.

Another route is to add more alias members, in the way `Fulfilled = Completed` and `Reported = ReportedToAuthorities` already do. Aliases only rename a value within one enum, though. They cannot say that two different values belong together, and they cannot compare anything across enums. Renumbering the members to line up is out of the question, since the numbers are probably stored in saved data.

I could also mark members with an attribute and read it by reflection. With aliases around, several names share one number, so looking up the field for a value becomes ambiguous, and a forgotten marker would only show at run time anyway. A switch expression per enum is plainer, needs no lookup, and reads as a table.

So each enum gets a `ToPhase` extension method directly beneath it. All six are overloads in one partial static class, `StatusPhaseExtensions`, which gives callers a single spelling whatever the status type. Splitting the class this way is a little unusual, but it puts the mapping right under the closing brace of the enum it depends on, where somebody adding a member will see it. Collecting all six at the bottom would be tidier and easier to forget.

Several placements need judgement. `Rejected` does not mean the same thing everywhere: a rejected capture or a rejected processing result goes to attention, because it has been sent back, while a rejected data-subject request is finished, because the refusal is the answer. An `Approved` request, on the other hand, stays in waiting, since approval permits the work but does not carry it out. For captures and processing, `Approved` is finished.

For OCR, `Disabled` and `Skipped` are finished, as no recognition is expected to follow, and `PartialCompleted` is attention, since some of the text is missing. For scan sessions, `Recovered` goes to review: I read it as pages brought back that an operator should look at before anything else happens. `Ready` on a capture and `Scanned` on a session I take as resting before the next step, so both are waiting. These are my readings of the names and are worth checking with whoever sets those values.

The processing enum has the most intermediate states. `OcrCompleted`, `MetadataCompleted` and `EditedAfterOcr` each close one step with another probably to come, so they wait. `Reviewed` I count as finished together with `Approved`, `Completed` and `Exported`, because the person's part is over. Incidents are simpler: `Detected` waits, `Investigating`, `Contained` and `ReportedToAuthorities` are running, and only `Resolved` and `Closed` are finished. Telling the authorities does not end the handling of an incident.

Concrete values show the difference. Take 7 and 8 as OCR statuses. Today they are `Queued` and `Skipped`, and a caller must already know that the first still needs work and the second does not. With the mapping, `OcrStatus.Queued.ToPhase()` gives `Waiting` and `OcrStatus.Skipped.ToPhase()` gives `Finished`. Likewise `CaptureStatus.NeedRescan`, 10, gives `Attention`, and `DsrRequestStatus.Rejected`, 5, gives `Finished`.

Aliases need no arms of their own. `Fulfilled` is the same constant as `Completed`, so it lands in finished; `Reported` lands in running with `ReportedToAuthorities`; and a session's `Pending` is `PendingReview`, hence review. Naming an alias in a second arm would in fact be rejected by the compiler as already handled, so I use one name for each value throughout.

An enum variable can hold any number of its underlying type, so the switches need a fallback. Casting 99 to `ProcessingStatus` is accepted today and would be accepted afterwards too, but asking for its phase throws `ArgumentOutOfRangeException` with the value attached. Falling back to waiting would be gentler on a screen, yet it would report unknown work as known, and it would hide the very omission this is meant to expose when a new member has no arm.

Nothing existing changes in name or number, so code that compares or stores these statuses goes on as it does. I leave the hand-written lists in callers alone: switching them over could alter which items they pick, for instance by bringing in approved requests, and that deserves its own decision. The one thing to check elsewhere is that no other type called `StatusPhase` is in scope next to this namespace, which I think unlikely.

The tests to write are short. For each of the six enums, walk through `Enum.GetValues` and require that `ToPhase` returns without throwing, which catches any future member left unplaced. Then pin the placements that a reader might argue with: rejected capture against rejected request, approved request, skipped OCR, recovered session, and an incident reported to the authorities. One alias per enum that has them, and one undefined number expecting the exception, complete the set.

@@ -87,6 +87,37 @@
     Processing = 8,
     Failed = 9,
     NeedRescan = 10
+}
+
+/// <summary>Common scale for the status enums: what a status means for the work behind it.</summary>
+public enum StatusPhase
+{
+    /// <summary>Not started, or resting between two steps until the next one is picked up.</summary>
+    Waiting = 0,
+    /// <summary>Work is under way.</summary>
+    Running = 1,
+    /// <summary>A person has to look at the result and decide.</summary>
+    Review = 2,
+    /// <summary>Failed, incomplete or sent back; someone has to step in.</summary>
+    Attention = 3,
+    /// <summary>No further work is expected.</summary>
+    Finished = 4
+}
+
+/// <summary>Maps each status enum to <see cref="StatusPhase"/>. Every part sits below its enum;
+/// a new enum member needs an arm there.</summary>
+public static partial class StatusPhaseExtensions
+{
+    /// <summary>Phase of a capture status.</summary>
+    public static StatusPhase ToPhase(this CaptureStatus status) => status switch
+    {
+        CaptureStatus.New or CaptureStatus.Ready => StatusPhase.Waiting,
+        CaptureStatus.Capturing or CaptureStatus.Importing or CaptureStatus.Processing => StatusPhase.Running,
+        CaptureStatus.PendingQC => StatusPhase.Review,
+        CaptureStatus.Rejected or CaptureStatus.Failed or CaptureStatus.NeedRescan => StatusPhase.Attention,
+        CaptureStatus.Approved or CaptureStatus.Completed => StatusPhase.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown capture status.")
+    };
 }
 
 /// <summary>Confidence of a document classification.</summary>
@@ -169,6 +200,19 @@
     Skipped = 8
 }
 
+public static partial class StatusPhaseExtensions
+{
+    /// <summary>Phase of an OCR status. Disabled and skipped OCR count as finished.</summary>
+    public static StatusPhase ToPhase(this OcrStatus status) => status switch
+    {
+        OcrStatus.None or OcrStatus.Pending or OcrStatus.Queued => StatusPhase.Waiting,
+        OcrStatus.Processing => StatusPhase.Running,
+        OcrStatus.Failed or OcrStatus.PartialCompleted => StatusPhase.Attention,
+        OcrStatus.Completed or OcrStatus.Disabled or OcrStatus.Skipped => StatusPhase.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown OCR status.")
+    };
+}
+
 /// <summary>Metadata field type.</summary>
 public enum MetadataFieldType
 {
@@ -215,6 +259,23 @@
     SourceMissing = 16
 }
 
+public static partial class StatusPhaseExtensions
+{
+    /// <summary>Phase of a processing status. A completed single step waits for the next one.</summary>
+    public static StatusPhase ToPhase(this ProcessingStatus status) => status switch
+    {
+        ProcessingStatus.New or ProcessingStatus.OcrPending or ProcessingStatus.OcrCompleted
+            or ProcessingStatus.MetadataCompleted or ProcessingStatus.EditedAfterOcr => StatusPhase.Waiting,
+        ProcessingStatus.OcrRunning or ProcessingStatus.Extracting or ProcessingStatus.Processing => StatusPhase.Running,
+        ProcessingStatus.PendingQC => StatusPhase.Review,
+        ProcessingStatus.OcrFailed or ProcessingStatus.Rejected or ProcessingStatus.Failed
+            or ProcessingStatus.SourceMissing => StatusPhase.Attention,
+        ProcessingStatus.Approved or ProcessingStatus.Completed or ProcessingStatus.Reviewed
+            or ProcessingStatus.Exported => StatusPhase.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown processing status.")
+    };
+}
+
 /// <summary>Project status.</summary>
 public enum ProjectStatus
 {
@@ -259,6 +320,20 @@
     Committed = Completed,
     Scanned = 7,
     Pending = PendingReview
+}
+
+public static partial class StatusPhaseExtensions
+{
+    /// <summary>Phase of a scan session status. A recovered session waits for the operator's review.</summary>
+    public static StatusPhase ToPhase(this ScanSessionStatus status) => status switch
+    {
+        ScanSessionStatus.Scanned => StatusPhase.Waiting,
+        ScanSessionStatus.Scanning or ScanSessionStatus.Processing or ScanSessionStatus.Committing => StatusPhase.Running,
+        ScanSessionStatus.PendingReview or ScanSessionStatus.Recovered => StatusPhase.Review,
+        ScanSessionStatus.Failed => StatusPhase.Attention,
+        ScanSessionStatus.Completed => StatusPhase.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown scan session status.")
+    };
 }
 
 /// <summary>Structure journal operation types for atomic undo/redo.</summary>
@@ -515,6 +590,19 @@
     Fulfilled = Completed
 }
 
+public static partial class StatusPhaseExtensions
+{
+    /// <summary>Phase of a data-subject request. An approved request still has to be carried out;
+    /// a rejected one has had its answer.</summary>
+    public static StatusPhase ToPhase(this DsrRequestStatus status) => status switch
+    {
+        DsrRequestStatus.Pending or DsrRequestStatus.Approved => StatusPhase.Waiting,
+        DsrRequestStatus.InProgress => StatusPhase.Running,
+        DsrRequestStatus.Completed or DsrRequestStatus.Rejected => StatusPhase.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown data-subject request status.")
+    };
+}
+
 /// <summary>Overall incident severity, informing the 72-hour authority-notification deadline.</summary>
 public enum IncidentSeverity { Low = 1, Medium = 2, High = 3, Critical = 4 }
 
@@ -530,5 +618,18 @@
     Reported = ReportedToAuthorities
 }
 
+public static partial class StatusPhaseExtensions
+{
+    /// <summary>Phase of an incident status. Reporting to the authorities does not end the handling.</summary>
+    public static StatusPhase ToPhase(this IncidentStatus status) => status switch
+    {
+        IncidentStatus.Detected => StatusPhase.Waiting,
+        IncidentStatus.Investigating or IncidentStatus.Contained
+            or IncidentStatus.ReportedToAuthorities => StatusPhase.Running,
+        IncidentStatus.Resolved or IncidentStatus.Closed => StatusPhase.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown incident status.")
+    };
+}
+
 /// <summary>The device activation lifecycle state.</summary>
 public enum DeviceActivationStatus { Activated = 0, Deactivated = 1, Blocked = 2, Active = Activated }
